The scene can only choose its own prefab for ATP. Every other molecule type falls back to the same plain prefab built in code, although the class comment says the scene's factory may set the prefabs. We want a scene to be able to give any particle type its own prefab, both in the inspector and when the scene is put together in code. Molecules copied from such a prefab must count as the type they were assigned to, with that type's charge, whatever the prefab itself says. The project's prefab assets must not be altered. ATPPrefab and types without a prefab should keep working as today.

The class comment promises that the scene's factory may set the prefabs, in the plural, but the only thing a scene can fill in is the ATPPrefab field, and Awake passes just that one to setPrefab. Any other type reaches getPrefab with nothing registered and gets a bare object with a MeshFilter, a MeshRenderer on a Standard material, a Particle and an STMolecule of radius 0.25. Sodium, calcium and glucose therefore all come out of the same mould unless some code calls setPrefab by hand.

The obvious extension is one more field per type beside ATPPrefab. I don't want that: it repeats the enum as a row of fields, and every new enum member would need another field and another branch in Awake. A list of rows, each pairing a ParticleEnum with a GameObject, covers the whole enum and is something the Unity inspector can edit once the row class is marked serializable. An empty list means the factory behaves as it does now.

Simply feeding each row to setPrefab isn't enough. The pools are keyed by type, and other parts of the program hand molecules back by reading typeEnum from the Particle on the object: the mitochondria and the collision return both look up PoolsEnum that way. If an artist puts a prefab in the Na row but leaves its Particle at the enum's first value, Ach, a sodium copy goes back into the Ach pool and can later come out as acetylcholine. A prefab without a Particle has no typeEnum to read at all.

So the row's type has to be authoritative, and the prefab must be made to agree with it before the pool starts copying. Writing that straight onto the assigned object is tempting but wrong: in the editor, adding components to or changing fields on a prefab asset alters the asset in the project. Correcting each copy as it leaves the pool would leave out callers that take objects from PoolsEnum directly, which the mitochondria do for ATP.

I therefore take one template copy of the assigned prefab, fit that to the type, and give the template to setPrefab. The copies inherit the right values because the plain prefab already relies on the same thing: its type and charge are set once, on the prefab, before the pool is created. The asset is only read. Each row costs one extra object, which is small beside the molecules themselves.

The template must not take part in the simulation. Instantiating an active prefab into the open scene would run its Awake and perhaps start its physics. The templates go under an inactive holder object, so they are never active in the hierarchy, while their own active flag stays as the prefab has it. The holder is made on the first use, so a factory with no rows creates no extra object, and it is switched off before anything is placed under it.

The holder is a child of the factory, so templates live as long as the scene that asked for them. Afterwards the dictionary still holds a reference, but Unity's comparison treats a destroyed object as null, and getPrefab already tests for exactly that. The next request in a scene without that row builds a plain prefab again. One cost remains: a plain prefab replaced by a row stays behind as an unused inactive object, since it is marked DontDestroyOnLoad. The same already happens whenever setPrefab replaces a plain one, so I leave that alone.

The fitting step is the same work that getPrefab does for its plain object, so I move it into one helper, stamp, used by both. It finds or adds the Particle, sets type, typeEnum and Charge, then finds or adds the STMolecule and sets its type and charge. Radius is the exception: 0.25 is given only when the helper adds the STMolecule itself. If the prefab carries its own, its radius is a deliberate choice and stays. For a plain prefab both components are missing, so it should end up with the values it has today.

Take an Na row whose prefab has a Particle with typeEnum Ach and an STMolecule of radius 0.4. Today there is nowhere to put it in the inspector, and passing it to setPrefab by hand registers it unchanged, so its copies still say Ach. With the table, the Na pool is built from a template whose typeEnum is Na, whose charge is what chargeOf gives for Na, and whose radius is still 0.4. A Ca molecule without a row keeps the plain object and radius 0.25.

Awake applies the rows before it looks at ATPPrefab. If a scene sets both that field and an ATP row, the field is registered last and wins, which keeps existing scenes as they are. If only the row is filled in, its template stands. Rows with no prefab are skipped, since a half-filled row in the inspector is ordinary and shouldn't stop the others. When a type appears twice, the later row wins, for the same reason as ATPPrefab does.

Scenes assembled in code need a way in too. AddComponent on an active object runs Awake immediately, so filling the list afterwards would come too late. For that reason the step applied to each row is a public method, usePrefab, which such code can call on the new factory. setPrefab stays public and static and still registers exactly what it is given, so I say in its comment how the two differ. As with setPrefab, calling usePrefab once molecules exist starts a fresh pool, so it belongs in scene setup.

A test should assign a prefab with the wrong typeEnum to Na, make a molecule, and check that its Particle says Na, that its charge is the Na charge, and that returning it lets the Na pool hand it out again. It should also check that the source prefab still has its old typeEnum and no added components, that a custom radius survives, and that a missing STMolecule gives 0.25. One more case should set both ATPPrefab and an ATP row and expect the field to win.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes the simulation's molecules by type, each from a pool of copies of that type's prefab.
-/// The scene's factory may set the prefabs; a type without one gets a plain prefab made here
+/// The scene's factory may set the prefab of any type, in its prefab table or with usePrefab;
+/// a type without one gets a plain prefab made here
 /// (a Particle and an STMolecule with the type's charge).
 /// </summary>
 public class ParticleFactory : MonoBehaviour
@@ -30,9 +31,26 @@
 		DTC
 	}
 
+	/// <summary>One row of the scene's prefab table: the prefab that a type's molecules are copied from.</summary>
+	[System.Serializable]
+	public class PrefabEntry
+	{
+		public ParticleEnum type;
+		public GameObject prefab;
+	}
+
 	public static ParticleFactory singleton;
 
 	public GameObject ATPPrefab;
+
+	/// <summary>
+	/// The scene's prefabs by type, read in Awake. A later row of the same type wins,
+	/// and ATPPrefab, when set, wins over a row for ATP.
+	/// </summary>
+	public List<PrefabEntry> prefabs = new List<PrefabEntry>();
+
+	/// <summary>Inactive parent of the templates made by usePrefab; it goes with the scene.</summary>
+	private Transform templates;
 
 	/// <summary>The prefab of each particle type; a type is known to the regions once it is a key here.</summary>
 	public static Dictionary<ParticleEnum, GameObject> particleDictionaryEnum = new Dictionary<ParticleEnum, GameObject>();
@@ -51,6 +69,13 @@
 	void Awake()
 	{
 		singleton = this;
+		foreach (PrefabEntry entry in prefabs)
+		{
+			if (entry.prefab != null)
+			{
+				usePrefab(entry.type, entry.prefab);
+			}
+		}
 		if (ATPPrefab != null)
 		{
 			setPrefab(ParticleEnum.ATP, ATPPrefab);
@@ -79,11 +104,53 @@
 		}
 	}
 
-	/// <summary>Sets the prefab of a type; its pool starts again from the new prefab.</summary>
+	/// <summary>
+	/// Sets the prefab of a type; its pool starts again from the new prefab.
+	/// The prefab is taken as it is; usePrefab fits one to the type first.
+	/// </summary>
 	public static void setPrefab(ParticleEnum type, GameObject prefab)
 	{
 		particleDictionaryEnum[type] = prefab;
 		PoolsEnum[type] = new GameObjectPool(prefab);
+	}
+
+	/// <summary>
+	/// Makes the type's molecules from the given prefab for as long as this factory's scene lasts.
+	/// The pool copies a template fitted to the type; the prefab itself is not changed.
+	/// </summary>
+	public void usePrefab(ParticleEnum type, GameObject prefab)
+	{
+		if (templates == null)
+		{
+			templates = new GameObject("Templates").transform;
+			templates.gameObject.SetActive(false);
+			templates.SetParent(transform, false);
+		}
+		GameObject template = Object.Instantiate(prefab, templates);
+		template.name = prefab.name;
+		stamp(template, type);
+		setPrefab(type, template);
+	}
+
+	/// <summary>Makes an object a molecule of the type, adding the Particle and STMolecule it lacks.</summary>
+	private static void stamp(GameObject go, ParticleEnum type)
+	{
+		Particle p = go.GetComponent<Particle>();
+		if (p == null)
+		{
+			p = go.AddComponent<Particle>();
+		}
+		p.type = type.ToString();
+		p.typeEnum = type;
+		p.Charge = chargeOf(type);
+		STMolecule m = go.GetComponent<STMolecule>();
+		if (m == null)
+		{
+			m = go.AddComponent<STMolecule>();
+			m.radius = 0.25f;
+		}
+		m.type = type;
+		m.charge = p.Charge;
 	}
 
 	private static GameObject getPrefab(ParticleEnum type)
@@ -96,14 +163,7 @@
 			Object.DontDestroyOnLoad(prefab);
 			prefab.AddComponent<MeshFilter>();
 			prefab.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = type + "_Mat" };
-			Particle p = prefab.AddComponent<Particle>();
-			p.type = type.ToString();
-			p.typeEnum = type;
-			p.Charge = chargeOf(type);
-			STMolecule m = prefab.AddComponent<STMolecule>();
-			m.type = type;
-			m.charge = p.Charge;
-			m.radius = 0.25f;
+			stamp(prefab, type);
 			setPrefab(type, prefab);
 		}
 		return prefab;
